The checks on the EPJ extract only ever work with a single document, so a MsgHead that loses, mixes up or reorders documents once there are several would go unnoticed. Please cover a message with two top-level documents, both as read back after serialisation and as walked with the handler's own cursor, so that each document is accounted for in the order it was added.

The walk over the documents calls GetNextDocumentNode once, expects the id of the single document with a child count of 0, and then expects false. That proves a start and an end, but nothing in between. A cursor that always stops after its first node passes it, and so does one that returns the newest document first, because with one document the first, the last and the only node are the same. The header describes the read-back check in similar terms: it finds the node by the id that AddTopLevelDocument returned. With a single id, a lookup that ignores the id could still land on the right node.

Two documents are the smallest input that separates these cases. I use two EPJTilleggsinfoHandler instances, since the file already works with that component and a different type would bring in behaviour that has nothing to do with the question. I keep the serialised view and the cursor in separate tests, so that a failure says which side is wrong, and so that the walk does not depend on whatever SerializeMessage does to the handler beforehand. Stretching the existing walk to two documents would be shorter, but then the plain one-document case would no longer stand on its own.

For the serialised side, the extract plus one payload per component gives a PayloadCount of 3. Each returned id has to lead to a node whose __komponentID is the KomponentId of the component it was returned for. The extract's root then has to hold exactly those two nodes, first and then second. Comparing the whole sequence covers number, order and identity together: if both ids led to the same node, the expected sequence would hold that node twice and the comparison would fail. I go through Cast<object>() so that the check relies on nothing about the collection beyond its being enumerable.

For the cursor, take documents A and B added in that order. The walk should give (A, 0), then (B, 0), then false. A cursor that stops early returns false on the second call, where the present check expects false anyway and the new one expects true. A cursor that runs backwards gives B first, which the comparison with the first id catches. Both child counts are 0 because nothing is placed beneath either document.

The tests rest on two assumptions: that each new component gets its own id, and that the handler keeps the order of the calls. Both are probably so, but they still have to be confirmed by running the tests; a failure there would be a finding about the handler and no reason to soften the check. The header counts the tests by position and calls the raw XML inspection the third, so that wording has to follow, with the two new cases described ahead of it.

@@ -2,8 +2,9 @@
  * Checks how EPJMsgHeadHandler wraps components in a MsgHead, and how MsgHeadHandler builds an
  * organisation sender. The first test re-reads the serialised MsgHead, takes the extract from
  * payload index 0 and finds the node by the id that AddTopLevelDocument returned. The second walks
- * the same nodes through the handler's own cursor. The third inspects the raw XML with LINQ to
- * XML.
+ * the same nodes through the handler's own cursor. The third and fourth repeat those two checks
+ * with two documents, where order and mix-ups can show. The fifth inspects the raw XML with LINQ
+ * to XML.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,41 @@
         }
 
         [Fact]
+        public void Two_documents_give_two_nodes_in_the_order_added()
+        {
+            var first = new EPJTilleggsinfoHandler();
+            var second = new EPJTilleggsinfoHandler();
+            var msg = new EPJMsgHeadHandler();
+            string firstId = msg.AddTopLevelDocument(first);
+            string secondId = msg.AddTopLevelDocument(second);
+
+            var sent = new MsgHeadHandler(msg.SerializeMessage(false), false);
+            // One extract payload plus one payload for each of the two components gives 3.
+            Assert.Equal(3, sent.PayloadCount);
+            sent.GetPayloadAtIndex(0, out MemoryStream payload);
+            var extract = Assert.IsType<EPJEkstraktHandler>(MessageSerializer.DeserializeMessageAutoDetect(payload, true));
+            var firstNode = extract.Find(firstId);
+            var secondNode = extract.Find(secondId);
+            Assert.Equal((first.KomponentId, second.KomponentId), (firstNode.__komponentID, secondNode.__komponentID));
+            Assert.Equal(new object[] { firstNode, secondNode }, extract.Node.__NodeCollection.Cast<object>());
+        }
+
+        [Fact]
+        public void Walk_visits_both_documents_in_the_order_added()
+        {
+            var msg = new EPJMsgHeadHandler();
+            string firstId = msg.AddTopLevelDocument(new EPJTilleggsinfoHandler());
+            string secondId = msg.AddTopLevelDocument(new EPJTilleggsinfoHandler());
+
+            msg.TargetTopLevelDocumentNode();
+            Assert.True(msg.GetNextDocumentNode(out _, out _, out _, out var komponentId, out var children));
+            Assert.Equal((firstId, 0), (komponentId, children));
+            Assert.True(msg.GetNextDocumentNode(out _, out _, out _, out komponentId, out children));
+            Assert.Equal((secondId, 0), (komponentId, children));
+            Assert.False(msg.GetNextDocumentNode(out _, out _, out _, out _, out _));
+        }
+
+        [Fact]
         public void Organisation_keeps_each_ident_added_to_it()
         {
             // As cls_HELFO and KITHXmlHelper build the sender: the organisation number, then another ident.
